Scripts can place an item by its top-left corner with SetBounds, but only together with a new size, and they cannot read the corner back. Anything that lines items up by an edge has to work out half the width or height by hand from X and Y, which is easy to get wrong. Scripts should be able to read and set Left, Top, Right and Bottom on an item, and to call SetCorner with a left and a top. All of these move the box and never resize it. Existing members must keep their present results.

The state keeps its box as a centre and a size. X and Y read and write the centre directly, and SetBounds is the one member that speaks in terms of a corner: it stores the width and height, then computes MyX as NewLeft plus half the width and MyY as NewTop plus half the height. That conversion runs in one direction only. Once a script has called SetBounds, the left and top it passed are gone, and it can only recover them by doing the inverse sum itself.

There is a second gap in the same place. SetCenter takes a position alone, but the corner form always demands a width and a height too. A script that wants to move an item so that its left edge sits at some value, keeping its size, must read Width and Height and pass them back, or compute a centre. Two items that should touch side by side need the right edge of one and the left edge of the other, which today is two hand-written halves with opposite signs.

The need is therefore for the four edges as ordinary script properties, and a corner counterpart to SetCenter. I want to derive the edges rather than store them. With the centre and the size as the only stored values, X, Width and Left can never disagree, whichever one a script writes last. Storing a left and a top beside the centre would oblige every existing setter to keep them in step, for no benefit.

The real design question is what writing an edge means. Setting Right could either stretch the box, leaving Left where it is, or move the whole box. I choose moving. X and Y already move without touching the size, and the size has its own properties, so an edge that also changed Width would mix two jobs. It would also make results depend on the order of assignments: writing Left and then Right would resize, while a script that only wants alignment would be surprised. With moving, the last horizontal assignment decides the position and Width is left alone.

Taking the numbers from the comment in SetBounds, a call with 10, 20, 100, 50 gives X = 60 and Y = 45 now, and a script that wants the right edge must compute 60 plus 50 itself. With the edges in place, the same call still gives 60 and 45, and Left reads 10, Top reads 20, Right reads 110 and Bottom reads 70. If the script then sets Right to 200, X becomes 150, Left reads 100 and Width is still 100.

The default state is a useful second case, since the header comment describes it as a 100 by 100 box centred at the origin. There Left and Top read -50 and Right and Bottom read 50. Calling SetCorner with 0 and 0 moves the centre to 50, 50, so the box then runs from 0 to 100 on both axes.

Once Left and Top have setters, they contain exactly the sums that SetBounds does today. I would rather not keep the formula twice, so SetCorner assigns Left and Top, and SetBounds calls SetCorner after storing the size. The order is essential: the setters use the stored width and height, so placing the corner before the new size would convert with the old one. SetBounds already stores the size first, so the arithmetic is the same as before, and I put the reason for the order in its comment so that nobody swaps the steps later.

Width and Height keep their behaviour, but it deserves a remark now that edges can be read. Writing Width leaves the centre alone, so both side edges move by half the change. With X = 60 and a width going from 100 to 120, Left goes from 10 to 0 and Right from 110 to 120. A script that wants to grow an item from a fixed corner should set the size first and then the corner, or use SetBounds. I do not want Width to hold the left edge instead, because that would shift items in scripts that work today.

Rotation and skew need a clear statement. SetBounds ignores both and treats the box as upright, and the new edges do the same. Left is thus the edge of the box before Angle and the skews apply, not the leftmost point of a turned item on screen. Working out the turned outline would break the symmetry with SetBounds, and setting such an edge would be much harder to explain. The header comment should say this, along with the fact that the edges are derived.

Negative sizes are not rejected by SetBounds or by the Width and Height setters, and I leave that alone. With a negative width, Left simply comes out larger than Right. The sums stay consistent with each other, so setting Left and reading it back still agrees, and adding a check here would change what existing scripts may do.

The new members carry the same Declared attribute with Foreign=true as their neighbours, which is probably what makes a member reachable from a script. Whether the scripting side also wants an entry for each name elsewhere still has to be checked. As for the rest of the program, the movie player builds one state per sprite through the constructor and walks over the states that the script holds. Neither use is affected, because nothing existing changes its signature or its stored values.

A test should pin the round trip first: after SetBounds with 10, 20, 100, 50, all four edges read as given above and X and Y are still 60 and 45. It should then set each edge in turn and confirm that Width and Height do not change and that the opposite edge follows. A SetBounds call on a state that already has a different size guards the order of the steps. Since these are doubles and halves are added and subtracted, values with awkward fractions should be compared with a small tolerance.

@@ -3,7 +3,9 @@
  * properties. The constructor seeds them from the sprite's first frame when that frame sits at
  * time zero; otherwise the defaults stand: a 100 by 100 box centred at the origin, unrotated,
  * unskewed, fully opaque and visible. X and Y are the centre of the box, which SetBounds converts
- * from a top-left corner.
+ * from a top-left corner. Left, Top, Right and Bottom are not stored: they are worked out from the
+ * centre and the size, and setting one moves the whole box without resizing it. Like SetBounds,
+ * they ignore the angle and the skew and describe the upright box.
  */
 namespace DalraNia.Animation
 {
@@ -57,9 +59,17 @@
 		{
 			MyWidth = NewWidth;
 			MyHeight = NewHeight;
-			// Stores the centre, so SetBounds(10, 20, 100, 50) gives X = 60 and Y = 45.
-			MyX = NewLeft+(MyWidth/2);
-			MyY = NewTop+(MyHeight/2);
+			// The size has to be stored first, because the corner is converted with it. What is
+			// kept is the centre, so SetBounds(10, 20, 100, 50) gives X = 60 and Y = 45.
+			SetCorner(NewLeft, NewTop);
+		}
+		
+		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
+		public void SetCorner(double NewLeft, double NewTop)
+		{
+			// Moves the box by its top-left corner and keeps its present size.
+			Left = NewLeft;
+			Top = NewTop;
 		}
 		
 		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
@@ -83,6 +93,34 @@
 		}
 
 		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
+		public double Left
+		{
+			get
+			{
+				return MyX-(MyWidth/2);
+			}
+			set
+			{
+				// Moves the box, so Right follows and Width stays.
+				MyX = value+(MyWidth/2);
+			}
+		}
+
+		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
+		public double Right
+		{
+			get
+			{
+				return MyX+(MyWidth/2);
+			}
+			set
+			{
+				// Moves the box, so Left follows and Width stays.
+				MyX = value-(MyWidth/2);
+			}
+		}
+
+		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
 		public double Y
 		{
 			get
@@ -94,6 +132,34 @@
 				MyY = value;
 			}
 		}
+
+		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
+		public double Top
+		{
+			get
+			{
+				return MyY-(MyHeight/2);
+			}
+			set
+			{
+				// Moves the box, so Bottom follows and Height stays.
+				MyY = value+(MyHeight/2);
+			}
+		}
+
+		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
+		public double Bottom
+		{
+			get
+			{
+				return MyY+(MyHeight/2);
+			}
+			set
+			{
+				// Moves the box, so Top follows and Height stays.
+				MyY = value-(MyHeight/2);
+			}
+		}
 		
 		[DalraNia.Scripting.Objects.Declared(Foreign=true)]
 		public double Width
@@ -104,6 +170,7 @@
 			}
 			set
 			{
+				// The centre stays put, so Left and Right each move by half the change.
 				MyWidth = value;
 			}
 		}
@@ -117,6 +184,7 @@
 			}
 			set
 			{
+				// The centre stays put, so Top and Bottom each move by half the change.
 				MyHeight = value;
 			}
 		}
